Static categories from an RDL element can only be read while a new StaticCategoriesType is being constructed. A report that already has static categories cannot take in the members of another RDL element directly, at a chosen position, although the order of the members matters. Make that possible on an existing list, keeping the incoming order and leaving the list untouched when the position is invalid. Constructing from an RDL element must give the same result as today.

The conversion from RDL members to StaticMemberType objects sits entirely inside the constructor that takes a ZalveZa.RdlReport.StaticCategoriesType. It walks the StaticMember array and adds one converted member per entry to the list being built. Once the object exists, nothing offers that conversion again. Someone who wants to merge a second RDL element has to construct a temporary StaticCategoriesType and copy its contents over with the inherited list methods. That works, but it hides a conversion this class should own behind a throwaway object.

I want a public method, InsertStaticMembers, that takes a position and the RDL element. A position is more useful than plain appending because the constructor already treats member order as significant, and appending is just the case where the position equals Count. The constructor can then call the method with this.Count, which is 0 for a new object, so there is one conversion loop instead of two. I avoid adding an AddRange overload: it would sit beside the inherited AddRange, and a call passing a literal null would bind to the new overload instead of the inherited one.

Inserting each member straight into the list as it is converted would be shorter, but a failure halfway through would leave the list partly merged. I therefore convert everything into a local list first and call InsertRange once. An exception from a StaticMemberType constructor then leaves the existing members as they were. InsertRange also checks the position before it changes anything, and it throws ArgumentOutOfRangeException for a negative index or one above Count. Because I call it even when StaticMember is null, a bad position is reported in that case too instead of being silently accepted.

Take a list holding A and B, and an RDL element whose StaticMember array holds X and Y. Today, passing that element to the constructor gives a separate list X, Y, and the list with A and B is unaffected. With the new method, position 1 gives A, X, Y, B and position 2 gives A, B, X, Y, while position 3 throws and leaves A, B. Constructing from the same element still gives X, Y, and a null StaticMember array still gives an empty list. A null element still fails with a NullReferenceException on reading StaticMember, as it does now, so I add no new check there.

CategoryGroupingType builds its StaticCategories through this constructor, so the constructor's signature and results have to stay put. It also exposes the list through a public property, which is where a merge would most naturally be called. Tests should pin the order after inserting at the start, in the middle and at Count. They should also check that an invalid position leaves the list unchanged, including when StaticMember is null, and that the constructor gives the same members in the same order as before.

@@ -24,15 +24,7 @@
         /// <param name="rdlStaticCategoriesType">Parse RdlStaticCategoriesType to StaticCategoriesType.</param>
         public StaticCategoriesType(ZalveZa.RdlReport.StaticCategoriesType rdlStaticCategoriesType)
         {
-            if (rdlStaticCategoriesType.StaticMember != null)
-            {
-                for (int i = 0; i < rdlStaticCategoriesType.StaticMember.Length; i++)
-                {
-                    // Members keep the order of the source array; a null StaticMember array gives
-                    // an empty list.
-                    this.Add(new StaticMemberType(rdlStaticCategoriesType.StaticMember[i]));
-                }
-            }
+            this.InsertStaticMembers(this.Count, rdlStaticCategoriesType);
         }
 
         internal ZalveZa.RdlReport.StaticCategoriesType Create()
@@ -52,6 +44,27 @@
                 list.Add(staticMember.Create());
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the members of a RdlStaticCategoriesType into this list at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first inserted member; Count appends the members.</param>
+        /// <param name="rdlStaticCategoriesType">RdlStaticCategoriesType whose members are parsed and inserted.</param>
+        public void InsertStaticMembers(int index, ZalveZa.RdlReport.StaticCategoriesType rdlStaticCategoriesType)
+        {
+            // Members keep the order of the source array; a null StaticMember array inserts nothing.
+            List<StaticMemberType> members = new List<StaticMemberType>();
+            if (rdlStaticCategoriesType.StaticMember != null)
+            {
+                for (int i = 0; i < rdlStaticCategoriesType.StaticMember.Length; i++)
+                {
+                    members.Add(new StaticMemberType(rdlStaticCategoriesType.StaticMember[i]));
+                }
+            }
+
+            // Inserted in one step, so a failed conversion or an invalid index leaves this list unchanged.
+            this.InsertRange(index, members);
         }
 
         #region ISerializable Members
